The machine-info tests only check the version lookup against the folder the tests run in, which always holds version 1.0. A lookup that ignored its folder argument, read the wrong section of the config file, or kept a stale value would still pass. The machine details are also read only once, so unstable results would go unnoticed. The tests should show that the version comes from the given folder's config and that repeated reads agree.

Today `MachineInfoComesFromThisMachine` calls `GetAllMachineInfo` once and checks the shape of `CPUID` and `MACAddress`. It then checks that `GetSoftwareVersion` returns "1.0" for the current directory, with and without a trailing backslash, and that an empty folder throws. The class comment says the test folder ships with a `NetworkingConfig.ini` holding `[PRACTICEPARTNER] Ver=1.0`. Every version assertion therefore depends on that one shipped file.

That leaves real gaps. If `GetSoftwareVersion` returned "1.0" no matter what folder it was given, or read the first `Ver=` line in the file whatever its section, every current assertion would still hold. The activation hash in the other test is built from the version string, so a lookup that silently reads the wrong folder or section matters in practice. The machine details have a similar gap: they are read a single time, so nothing shows that two reads on the same machine give the same CPU id and MAC address. Identifiers that drift between reads would make any hash built from them unstable.

I want a separate fact that builds its own folder under `Path.GetTempPath()`, with a name made unique by a `Guid`, and writes a `NetworkingConfig.ini` into it. The file has an `[OTHER]` section with `Ver=9.9` first and then `[PRACTICEPARTNER]` with `Ver=2.5`. With the present assertions only "1.0" from the shipped folder is ever seen. With the new ones, calling `GetSoftwareVersion` on the temp folder must give "2.5", both bare and with a trailing "\\". A wrong section would give "9.9", and an ignored folder would give "1.0". Asking the current directory again in the same test must still give "1.0", so the two folders cannot bleed into each other. Finally I rewrite the file with `Ver=3.0` and expect "3.0". That pins down that the value is read from the file each time and not held from an earlier call. A `finally` deletes the folder recursively so the temp path stays clean even when an assertion fails.

I considered changing the shipped config or the current directory instead. The first test writes `pplic.txt` into the working folder and relies on `Directory.GetCurrentDirectory()` for the path in the hash, so moving the working directory or editing the shipped ini would disturb it. A throwaway temp folder keeps the new checks independent. `Path.Combine` already gives a path without a trailing separator, which is exactly the case the lookup has to fix up.

In the existing machine-info fact I add a second `ActivationInfo`, call `GetAllMachineInfo` on it, and assert that its `CPUID` and `MACAddress` equal the first read. This stays inside the current test because it builds on the values already taken there. The `MACAddress` pattern allows an empty value, and equality still holds in that case, so machines without an adapter are not broken by it.

The class comment says only that the tests run in the shipped folder. I extend it to say that version lookups in other folders use a throwaway folder under the temp path, so it stays true. The namespaces needed, `System` for `Guid` and `System.IO` for `Path`, `File` and `Directory`, are already imported. No existing assertion is dropped or loosened.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs in the test's folder, which holds the shipped mrpath.fl and NetworkingConfig.ini
-    /// ([PRACTICEPARTNER] Ver=1.0).
+    /// ([PRACTICEPARTNER] Ver=1.0). Version lookups in other folders use a throwaway folder
+    /// under the temp path.
     /// </summary>
     public class ActivationTests
     {
@@ -41,6 +42,12 @@
             Assert.Matches("^([0-9A-F]{12})?$", info.MACAddress);
             Assert.Equal(ActivationInfo.GetMACAddress(), info.MACAddress);
 
+            // A second read on the same machine gives the same details.
+            ActivationInfo again = new ActivationInfo();
+            again.GetAllMachineInfo();
+            Assert.Equal(info.CPUID, again.CPUID);
+            Assert.Equal(info.MACAddress, again.MACAddress);
+
             // An empty drive letter means C, the volume that holds the root folder.
             Assert.Matches("^[0-9A-F]{8}$", ActivationInfo.GetVolumeSerial("C"));
             Assert.Equal(ActivationInfo.GetVolumeSerial("C"), ActivationInfo.GetVolumeSerial(""));
@@ -52,5 +59,32 @@
             Assert.Equal("1.0", ActivationInfo.GetSoftwareVersion(folder + "\\"));
             Assert.ThrowsAny<Exception>(() => ActivationInfo.GetSoftwareVersion(""));
         }
+
+        [Fact]
+        public void SoftwareVersionIsReadFromTheGivenFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "ActivationTests" + Guid.NewGuid().ToString("N"));
+            string ini = Path.Combine(folder, "NetworkingConfig.ini");
+            Directory.CreateDirectory(folder);
+            try
+            {
+                // Only Ver in the [PRACTICEPARTNER] section counts; other sections are ignored.
+                File.WriteAllText(ini, "[OTHER]" + Environment.NewLine + "Ver=9.9" + Environment.NewLine
+                    + "[PRACTICEPARTNER]" + Environment.NewLine + "Ver=2.5" + Environment.NewLine);
+                Assert.Equal("2.5", ActivationInfo.GetSoftwareVersion(folder));
+                Assert.Equal("2.5", ActivationInfo.GetSoftwareVersion(folder + "\\"));
+
+                // The shipped folder keeps its own version.
+                Assert.Equal("1.0", ActivationInfo.GetSoftwareVersion(Directory.GetCurrentDirectory()));
+
+                // A later change to the file is picked up.
+                File.WriteAllText(ini, "[PRACTICEPARTNER]" + Environment.NewLine + "Ver=3.0" + Environment.NewLine);
+                Assert.Equal("3.0", ActivationInfo.GetSoftwareVersion(folder));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
